The chapter map puts its marker on whatever island index was stored for the level bundle, without checking it. If that index points outside the map, opening the screen fails. If it points to a locked chapter, the marker sits under a lock, and tapping that island does nothing.

On opening, the map should put the marker on an opened island whenever there is one, staying as close as possible to earlier progress, and remember that island as current. A stored island that is open must behave exactly as today.

When the map opens, Awake takes the result of GetCurrentIsland for the current bundle key and passes it straight to SetAvatarOnIsland. Nothing in between asks whether the number is a valid island index or whether that island is open. SetAvatarOnIsland uses its argument at once to index m_LIsland for the marker's x and y, so it trusts the stored value completely. GetCurrentIsland probably just reads back a saved preference. I still have to check whether it limits the value in any way, but this screen shouldn't depend on that.

Two kinds of bad value matter. The map has islands for chapters 1 to 5, so the valid indexes are 0 to 4. A stored 5 or -1 makes the first array access in SetAvatarOnIsland throw, and Awake never finishes. A stored index that is in range but belongs to a locked island throws nothing. The marker simply lands on an island the player can't enter. Update only acts on a tap when the island's state is LockState.Opened, so tapping the marked island has no effect, and the player has to guess that another island must be picked first.

The fix belongs at the point where the stored value enters the screen. By then every island has had its lock state read, because InitWithPlayerPref sets m_State to either Opened or Locked from ChapterIsOpen, so the information needed to judge the stored index is already there. I want one private method, GetStartIslandIndex, that takes the stored index and returns the one to use, with Awake passing that result on to SetAvatarOnIsland.

I considered putting the correction inside SetAvatarOnIsland. It is public and also serves taps, and a setter that quietly moves the marker somewhere other than where it was asked would be surprising. The tap path already checks for an opened island before calling it, so only the opening path needs help. Clamping alone is not enough either: it removes the exception but can still leave the marker on a locked island.

The order of the search needs a decision. I clamp the index first, then walk down from there to the first opened island, because chapters probably unlock in order and the closest open one below is the best match for the player's progress. Only if nothing at or below is open do I look upwards. If every island is locked, I return the clamped index, which keeps an in-range stored value as it is today and at least stays inside the array.

Take a bundle where islands 0 and 1 are open and the rest are locked. With 3 stored, the marker goes to index 3 today, on a locked island. With the new method the search tries 3, 2 and then 1, and returns 1. With 5 stored, today's code throws on the array access; the new code clamps to 4 and walks down to 1. With 1 stored, the first step of the loop returns 1, so a valid choice is untouched.

There is a side effect to accept knowingly. As the comment in Awake says, SetAvatarOnIsland writes the index back, so a corrected index replaces the bad one in storage. I think that is right, because the stored value and the marker are meant to agree, and otherwise the same bad value would return on every visit. It also means a selection pointing at a locked chapter is forgotten even if that chapter opens later, which costs the player one extra tap. The intro scenes start chapter 0 through the static StartChapter_LL, and that method needs no change.

The start position and the tap handling must agree on what counts as open, so I give Island a small IsOpened method and use it in both. The comparison in Update stays the same. The header comment also has to mention the fallback. A test should pin down the returned index for an open stored island, a locked one with an open island below, one with an open island only above, -1, 5, and the case where everything is locked.

@@ -2,7 +2,9 @@
  * Draws the chapter map: five island images on a water background, a lock icon over each locked
  * island, and a bobbing marker over the current island. Awake builds the islands for chapters 1 to
  * 5 at fixed positions, gives each one the progression manager, reads its lock state, and then
- * places the marker on the stored current island. A first tap on an opened island moves the marker
+ * places the marker on the stored current island. If the stored index is outside the map or its
+ * island is locked, the marker goes to an opened island instead, when there is one.
+ * A first tap on an opened island moves the marker
  * there and stores that island as current. A second tap on the same island starts the chapter
  * through StartChapter_LL and loads its level menu scene. StartChapter_LL is static, so the intro
  * scenes also use it to begin chapter 0.
@@ -71,6 +73,14 @@
 				m_State = (ChapterIsOpen( m_ChapterIndex - 1 ) ? LockState.Opened : LockState.Locked);
 			}
 
+			/// <summary>
+			/// Only an opened island can be entered or carry the marker when the map opens.
+			/// m_State is valid once InitWithPlayerPref has run.
+			/// </summary>
+			public bool IsOpened() {
+				return m_State == LockState.Opened;
+			}
+
 			public bool Clicked() {
                 if( MouseFingerAdv.InputButtonDown( GUIUtility.AdaptToScreenRect( m_IslandRect, false ) ) ) {
                     MouseFingerAdv.m_MasterFinger = -1;
@@ -132,8 +142,33 @@
 
 			// SetAvatarOnIsland also writes the index back through SetCurrentIsland, so the stored
 			// value and the marker stay in step.
-			SetAvatarOnIsland( GetCurrentIsland(levelBundleManager.GetCurrentLevelBundleKey()) );
-
+			// The stored index is checked first, so a bad one is replaced in storage too.
+			int storedIsland = GetCurrentIsland(levelBundleManager.GetCurrentLevelBundleKey());
+			SetAvatarOnIsland( GetStartIslandIndex( storedIsland ) );
+
+		}
+
+		/// <summary>
+		/// Returns the island where the marker starts. This is the stored one if it is opened,
+		/// otherwise the closest opened island before it, otherwise the first opened one after it.
+		/// The islands must have read their lock state before this call.
+		/// </summary>
+		private int GetStartIslandIndex( int _storedIndex ) {
+			// A stored index outside the map is brought back to the first or last island.
+			int start = Mathf.Clamp( _storedIndex, 0, m_LIsland.Length - 1 );
+
+			for( int i=start;i>=0;i--) {
+				if( m_LIsland[i].IsOpened() )
+					return i;
+			}
+
+			for( int i=start+1;i<m_LIsland.Length;i++) {
+				if( m_LIsland[i].IsOpened() )
+					return i;
+			}
+
+			// Every island is locked, so there is no better place for the marker.
+			return start;
 		}
 
 		public void SetAvatarOnIsland( int _IslandIndex ) {
@@ -159,7 +194,7 @@
 				// The loop stops at the first island hit, even a locked one, so a press acts on at
 				// most one island.
 				if( m_LIsland[i].Clicked() ) {
-					if( m_LIsland[i].m_State == LockState.Opened ) {
+					if( m_LIsland[i].IsOpened() ) {
 
 					if( m_ActualIslandIndex != i ) {
 							// m_ChapterIndex - 1 equals i here, so the marker moves to the island
